Settings edited in the denoise, background, kstrip or peak-detection panel can be lost without a trace. If the user changes a value and collapses the panel before the rerun starts, or while the chain is still busy, the rerun never happens, and the panel then shows settings that the chart was not computed with. An edit made in an open panel should be honoured even if the panel is collapsed afterwards. A change made while the panel is closed should stay without effect, even if the panel is opened a moment later. Having nothing selected should still discard the edit.

The auto-rerun exists so that the stack follows the panel settings without a separate Apply. That only holds if an edit the user makes is either run or visibly refused. Today there is a third outcome: the edit is accepted into the panel, the number stays on screen, and the recompute is quietly skipped because the panel happened to be collapsed by the time somebody asked.

The cause is when the question is asked. The peak stream throttles for 600 ms and only then tests `!_peakDetectionExpanded || !HasSelection`, so the expanded flag describes the panel after the throttle and not at the edit. The comment beside the return even says that reopening the panel does not replay the edit. Changing a value and folding the panel straight away is an ordinary gesture, and it falls right into that window.

The same question is asked again on the busy to idle edge, with a worse effect. Each of the four panel conditions there has the form `denoiseRerunLatch.TryTake(IsBusy) && _denoiseExpanded && HasSelection`. The operands run left to right, so the pending request is taken first and the panel is checked second. If the panel was collapsed during a long run, the request is consumed and then thrown away. That window lasts as long as the run does, which may be far longer than 600 ms.

Take a concrete case. The peak panel is open, a pattern is selected, nothing is busy, and `NoiseThresholdFactor` changes at 0 ms. The user collapses the panel at 300 ms. At about 600 ms the present handler finds `_peakDetectionExpanded` false and returns. With the new lines the change passes the gate at 0 ms because the panel is open then, the handler at 600 ms looks only at `HasSelection`, and the edit goes on to the latch.

A second case goes through the latch. `Penalty` in the kstrip panel is edited while a run is in flight, so the request waits. The panel is collapsed, then `IsBusy` turns false. Today `kstripRerunLatch.TryTake(IsBusy)` succeeds, `_kstripExpanded` is false, and nothing runs. Afterwards `TryTake` followed by `HasSelection` is the whole condition, so the strip is recomputed with the value that the panel holds.

So I want the panel state read at the moment a setting changes, and never again for that edit. The purpose of the gate is probably to ignore changes that do not come from a user working in the panel, such as values pushed in by code. That is a property of the change itself, and the time of the change is the only moment when the flag answers it.

The obvious alternative is to keep the late checks and replay lost edits when a panel reopens. I do not like it: the chart would stay out of step with the settings until the user reopened the panel, and the stage would need extra state to remember what it owes. Dropping the panel check altogether is simpler still, but then a change made behind a closed panel would start reruns, which the present code avoids.

The rule goes into one small helper, `PanelEdits`, which every setting of the four stages passes through. Each source already repeats `.Skip(1).Select(_ => Unit.Default)`, which is two thirds of the definition of an edit. Adding the gate makes the definition complete and keeps it in one place. A single filter behind each merge would also work and would touch fewer lines, but I prefer that a setting added later names its panel at the point where it is listed.

Order matters inside the helper. The skip has to come before the gate, because the value to drop is the one emitted on subscription. If the gate came first and the panel started out closed, that initial value would be filtered out, and the skip would then swallow the first real edit made in the open panel. With the skip first, the initial value is gone regardless of the panel, and every later change is judged on its own.

The three stages wired through `WireStageAutoRerun` take a gate as their second argument. That method probably evaluates it after its own delay, as the peak handler does, so leaving the expanded flag there would bring the loss back. I pass `() => true` instead, since the edits arriving there have already been vetted. It is still to be checked that the method applies its own selection test, and I leave that part alone.

There is one deliberate difference in the other direction. If a setting changes at 0 ms while the peak panel is closed and the panel opens at 300 ms, the present handler sees an open panel at 600 ms and recomputes. With the gate at the change, that rerun no longer happens. This is consistent with the rule that a change behind a closed panel is not a user edit, and the outcome no longer depends on how quickly the panel opens. Tests construct this page directly, and one of them sets `BackgroundExpanded` in the initializer, which opens the panel ahead of any later edit.

Selection stays a late check, in the handler and in the drain alike. A recompute needs something to work on when it starts, so what was selected at the time of the edit is of no use. An edit that settles with nothing selected is still discarded, and a latched request is still taken and cleared in that case. The `IsSaveSuppressed` filter on the peak stream also stays where it is, before the throttle.

The drain leans on an assumption: whatever sits in one of the four stage latches got there through these gated streams. If other code also records requests on them, a request could now run with the panel closed, so the users of `denoiseRerunLatch`, `backgroundRerunLatch`, `kstripRerunLatch` and `peakRerunLatch` need a look. The order of the drain does not change, nor does the fresh `IsBusy` read for each latch. The comments in the peak handler that blame a collapsed panel become false and have to be rewritten, and the method summary should state the rule.

Tests should pin down both windows for each stage: edit with the panel open, collapse within the throttle, and expect one recompute; edit while busy, collapse, let the page go idle, and expect one recompute. The opposite cases matter as much: a change with the panel closed gives none, even when the panel opens before 600 ms, and an edit with nothing selected gives none. A last one should open an initially closed panel and check that the very first edit counts, which guards the order of skip and gate.

@@ -26,6 +26,11 @@
     /// Stage ownership (via <see cref="PendingRerunLatch"/>):
     ///   denoise / background / kstrip / peak-detection / search-match each get own latch.
     /// </para>
+    /// <para>
+    /// Panel gating: a setting counts as edited only if its panel is open at the moment it
+    /// changes (see PanelEdits). Collapsing the panel afterwards does not withdraw the edit,
+    /// neither during the throttle nor while it waits in a latch.
+    /// </para>
     /// </summary>
     private void WireCustomBackgroundAndAutoRun()
     {
@@ -50,17 +55,23 @@
             RebuildSeries();
         }));
 
+        // Asked each time a setting changes, not when the edit settles or leaves a latch.
+        Func<bool> denoisePanelOpen = () => _denoiseExpanded;
+        Func<bool> backgroundPanelOpen = () => _backgroundExpanded;
+        Func<bool> kstripPanelOpen = () => _kstripExpanded;
+        Func<bool> peakPanelOpen = () => _peakDetectionExpanded;
+
         // "A stage panel edited; settle the chain" for denoise / background / kstrip / peak; each
         // latch losing the IsBusy race records the request, settled once IsBusy turns false.
         var peakMarkersAppliedUpstream = Observable.Merge(
-            PeakDetection.WhenAnyValue(x => x.SelectedMethod).Skip(1).Select(_ => Unit.Default),
-            PeakDetection.WhenAnyValue(x => x.ScaleRatio).Skip(1).Select(_ => Unit.Default),
-            PeakDetection.WhenAnyValue(x => x.NoiseThresholdFactor).Skip(1).Select(_ => Unit.Default),
-            PeakDetection.WhenAnyValue(x => x.RidgeGapFactor).Skip(1).Select(_ => Unit.Default),
-            PeakDetection.WhenAnyValue(x => x.Zeta1).Skip(1).Select(_ => Unit.Default),
-            PeakDetection.WhenAnyValue(x => x.ConvolutePoints).Skip(1).Select(_ => Unit.Default),
-            PeakDetection.WhenAnyValue(x => x.NoiseFactor).Skip(1).Select(_ => Unit.Default),
-            PeakDetection.WhenAnyValue(x => x.DetectOverlaps).Skip(1).Select(_ => Unit.Default))
+            PanelEdits(PeakDetection.WhenAnyValue(x => x.SelectedMethod), peakPanelOpen),
+            PanelEdits(PeakDetection.WhenAnyValue(x => x.ScaleRatio), peakPanelOpen),
+            PanelEdits(PeakDetection.WhenAnyValue(x => x.NoiseThresholdFactor), peakPanelOpen),
+            PanelEdits(PeakDetection.WhenAnyValue(x => x.RidgeGapFactor), peakPanelOpen),
+            PanelEdits(PeakDetection.WhenAnyValue(x => x.Zeta1), peakPanelOpen),
+            PanelEdits(PeakDetection.WhenAnyValue(x => x.ConvolutePoints), peakPanelOpen),
+            PanelEdits(PeakDetection.WhenAnyValue(x => x.NoiseFactor), peakPanelOpen),
+            PanelEdits(PeakDetection.WhenAnyValue(x => x.DetectOverlaps), peakPanelOpen))
             .Where(_ => !persistence.IsSaveSuppressed);
         // The trailing-edge throttle means edits at 0, 200 and 500 ms produce a single recompute
         // at about 1100 ms. The timer runs on the task pool, so the work is marshalled back to the
@@ -68,12 +79,13 @@
         persistenceDisposables.Add(peakMarkersAppliedUpstream.Throttle(TimeSpan.FromMilliseconds(600), TaskPoolScheduler.Default).Subscribe(unit =>
             uiThreadServices.RunOnUIThreadAsync(() =>
             {
-                // With the panel collapsed or nothing selected, the edit is dropped and the latch
-                // is left untouched, so no later rerun comes from it.
-                if (!_peakDetectionExpanded || !HasSelection)
+                // The panel was open when the setting changed, so its state now does not matter.
+                // With nothing selected, the edit is dropped and the latch is left untouched, so
+                // no later rerun comes from it.
+                if (!HasSelection)
                 {
-                    // Returning here means the edit is simply discarded; reopening the panel does
-                    // not replay it.
+                    // Returning here means the edit is simply discarded; it is not kept for a
+                    // later selection.
                     return;
                 }
 
@@ -89,37 +101,38 @@
         // Every source skips its initial value, so hooking up these streams does not itself
         // trigger a recompute; only later user edits do.
         WireStageAutoRerun(Observable.Merge(
-            Denoise.WhenAnyValue(x => x.SelectedMethod).Skip(1).Select(_ => Unit.Default),
-            Denoise.WhenAnyValue(x => x.Family).Skip(1).Select(_ => Unit.Default),
-            Denoise.WhenAnyValue(x => x.Order).Skip(1).Select(_ => Unit.Default),
-            Denoise.WhenAnyValue(x => x.Levels).Skip(1).Select(_ => Unit.Default),
-            Denoise.WhenAnyValue(x => x.ThresholdMode).Skip(1).Select(_ => Unit.Default),
-            Denoise.WhenAnyValue(x => x.PerLevelNoise).Skip(1).Select(_ => Unit.Default),
-            Denoise.WhenAnyValue(x => x.PenalizedAutoLambda).Skip(1).Select(_ => Unit.Default),
-            Denoise.WhenAnyValue(x => x.PenalizedLambda).Skip(1).Select(_ => Unit.Default),
-            Denoise.WhenAnyValue(x => x.SavitzkyGolayWindow).Skip(1).Select(_ => Unit.Default),
-            Denoise.WhenAnyValue(x => x.SavitzkyGolayPolynomialOrder).Skip(1).Select(_ => Unit.Default),
-            Denoise.WhenAnyValue(x => x.Gr2rMonteCarloSamples).Skip(1).Select(_ => Unit.Default)),
-            () => _denoiseExpanded, denoiseRerunLatch, RecomputeSelectedDenoiseAsync);
+            PanelEdits(Denoise.WhenAnyValue(x => x.SelectedMethod), denoisePanelOpen),
+            PanelEdits(Denoise.WhenAnyValue(x => x.Family), denoisePanelOpen),
+            PanelEdits(Denoise.WhenAnyValue(x => x.Order), denoisePanelOpen),
+            PanelEdits(Denoise.WhenAnyValue(x => x.Levels), denoisePanelOpen),
+            PanelEdits(Denoise.WhenAnyValue(x => x.ThresholdMode), denoisePanelOpen),
+            PanelEdits(Denoise.WhenAnyValue(x => x.PerLevelNoise), denoisePanelOpen),
+            PanelEdits(Denoise.WhenAnyValue(x => x.PenalizedAutoLambda), denoisePanelOpen),
+            PanelEdits(Denoise.WhenAnyValue(x => x.PenalizedLambda), denoisePanelOpen),
+            PanelEdits(Denoise.WhenAnyValue(x => x.SavitzkyGolayWindow), denoisePanelOpen),
+            PanelEdits(Denoise.WhenAnyValue(x => x.SavitzkyGolayPolynomialOrder), denoisePanelOpen),
+            PanelEdits(Denoise.WhenAnyValue(x => x.Gr2rMonteCarloSamples), denoisePanelOpen)),
+            // Always open here: the panel was already checked when the setting changed.
+            () => true, denoiseRerunLatch, RecomputeSelectedDenoiseAsync);
 
         // Background edits are gated by the background panel's own expanded flag and latch,
         // independent of the denoise stage.
         WireStageAutoRerun(Observable.Merge(
-            Background.WhenAnyValue(x => x.SelectedMethod).Skip(1).Select(_ => Unit.Default),
-            Background.WhenAnyValue(x => x.ArplsLambdaExponent).Skip(1).Select(_ => Unit.Default),
-            Background.WhenAnyValue(x => x.SnipMaxHalfWindow).Skip(1).Select(_ => Unit.Default),
-            Background.WhenAnyValue(x => x.PolynomialDegree).Skip(1).Select(_ => Unit.Default),
-            Background.WhenAnyValue(x => x.RCut).Skip(1).Select(_ => Unit.Default),
-            Background.WhenAnyValue(x => x.UseLorchWindow).Skip(1).Select(_ => Unit.Default)),
-            () => _backgroundExpanded, backgroundRerunLatch, RecomputeSelectedBackgroundAsync);
+            PanelEdits(Background.WhenAnyValue(x => x.SelectedMethod), backgroundPanelOpen),
+            PanelEdits(Background.WhenAnyValue(x => x.ArplsLambdaExponent), backgroundPanelOpen),
+            PanelEdits(Background.WhenAnyValue(x => x.SnipMaxHalfWindow), backgroundPanelOpen),
+            PanelEdits(Background.WhenAnyValue(x => x.PolynomialDegree), backgroundPanelOpen),
+            PanelEdits(Background.WhenAnyValue(x => x.RCut), backgroundPanelOpen),
+            PanelEdits(Background.WhenAnyValue(x => x.UseLorchWindow), backgroundPanelOpen)),
+            () => true, backgroundRerunLatch, RecomputeSelectedBackgroundAsync);
 
         // KStrip has its own latch, so a pending strip rerun is not lost when another stage's
         // request is taken.
         WireStageAutoRerun(Observable.Merge(
-            KStrip.WhenAnyValue(x => x.SelectedMethod).Skip(1).Select(_ => Unit.Default),
-            KStrip.WhenAnyValue(x => x.AutoPenalty).Skip(1).Select(_ => Unit.Default),
-            KStrip.WhenAnyValue(x => x.Penalty).Skip(1).Select(_ => Unit.Default)),
-            () => _kstripExpanded, kstripRerunLatch, RecomputeSelectedKStripAsync);
+            PanelEdits(KStrip.WhenAnyValue(x => x.SelectedMethod), kstripPanelOpen),
+            PanelEdits(KStrip.WhenAnyValue(x => x.AutoPenalty), kstripPanelOpen),
+            PanelEdits(KStrip.WhenAnyValue(x => x.Penalty), kstripPanelOpen)),
+            () => true, kstripRerunLatch, RecomputeSelectedKStripAsync);
 
         // On the busy → idle edge drain whichever per-tool latch recorded a pending run while
         // busy, re-running the recorded stage over the user's settled settings.
@@ -133,22 +146,24 @@
                 // search-match), so upstream stages are re-run before downstream ones. IsBusy is
                 // read again for each latch, so if an earlier rerun here sets it, later latches
                 // stay pending until the next idle edge.
-                if (denoiseRerunLatch.TryTake(IsBusy) && _denoiseExpanded && HasSelection)
+                // A pending stage edit was made in an open panel, so it runs even if that panel
+                // has been collapsed since; only a missing selection discards it.
+                if (denoiseRerunLatch.TryTake(IsBusy) && HasSelection)
                 {
                     RecomputeSelectedDenoiseAsync();
                 }
 
-                if (backgroundRerunLatch.TryTake(IsBusy) && _backgroundExpanded && HasSelection)
+                if (backgroundRerunLatch.TryTake(IsBusy) && HasSelection)
                 {
                     RecomputeSelectedBackgroundAsync();
                 }
 
-                if (kstripRerunLatch.TryTake(IsBusy) && _kstripExpanded && HasSelection)
+                if (kstripRerunLatch.TryTake(IsBusy) && HasSelection)
                 {
                     RecomputeSelectedKStripAsync();
                 }
 
-                if (peakRerunLatch.TryTake(IsBusy) && _peakDetectionExpanded && HasSelection)
+                if (peakRerunLatch.TryTake(IsBusy) && HasSelection)
                 {
                     RecomputeSelectedPeaksAsync();
                 }
@@ -162,4 +177,12 @@
                 }
             })));
     }
+
+    /// <summary>
+    /// Turns one panel setting into a stream of user edits: the value emitted on subscription is
+    /// skipped, and a change counts only while the setting's panel is open. The panel is checked
+    /// at the moment of the change, so a later collapse does not cancel the edit.
+    /// </summary>
+    private static IObservable<Unit> PanelEdits<T>(IObservable<T> setting, Func<bool> isPanelOpen) =>
+        setting.Skip(1).Where(_ => isPanelOpen()).Select(_ => Unit.Default);
 }
